A generation pass stores the period it covered, whether it advanced the service-funding watermark, and whether it was deleted. The rules that join those facts exist only as comments, so any code that reads passes has to apply them itself. Forgetting one can put the watermark on a deleted or repair pass, or miss the last day of a period.

A loaded pass should say whether it covers a given day, whether it leaves unswept days after a given watermark, and where it leaves that watermark. The same watermark answer is wanted for a set of passes. Stored data must stay as it is.

Today the pass is a plain record. It holds PeriodStart and PeriodEnd, a WatermarkRolled flag that defaults to true, and an IsDeleted flag. What those values mean together is written only in comments: a repair or a one-off end-of-agreement bill must neither push the watermark back nor pull it forward, and watermark reads should leave deleted passes out. Nothing in the type applies either rule, so each reader has to know both and combine them correctly.

The cause is that the rule spans members that sit far apart. Someone who reads WatermarkRolled sees nothing there about deletion, and someone who reads the comment on IsDeleted sees nothing about repairs. A read that checks only one flag looks reasonable and is wrong. I want one place where the two are combined, and I want the other questions to build on it. That is CountsTowardWatermark, which is true only when the flag is set and the pass is not deleted.

The period has a smaller trap. PeriodEnd is the last day covered, stored at midnight. Take a pass from 1 to 7 January 2024 and a service at 15:30 on 7 January. Comparing that moment directly with PeriodEnd says it is too late, although the day is covered. Covers compares calendar dates and includes both edges, so it answers true for 15:30 on 7 January and false for any time on 8 January.

For the watermark itself, WatermarkAfter takes the value held before the pass and returns the value held after it. If the pass does not count, the input comes back untouched, including when it is null. If it counts, the result is the later of the input and PeriodEnd. Say the watermark stands at 31 March and a repair covers 11 to 13 March with WatermarkRolled false: the answer stays 31 March. If the same pass carries the default flag of true, the answer is still 31 March, because an earlier end never replaces a later one. I treat the watermark as the last covered day. That is probably how the code that stores it works, but it has to be checked before anything there relies on this method.

FollowsOn is a separate question, and I keep it separate on purpose. With the watermark at 7 January, a pass starting on 8 January follows on, one starting on 5 January overlaps and also follows on, and one starting on 10 January leaves the 8th and 9th unswept, so the answer is false. With no watermark yet, every pass follows on. I measure the distance by subtracting the two dates and do not add a day to the watermark, so a value at the far end of the DateTime range cannot overflow.

I considered having WatermarkAfter refuse to move across a gap. WatermarkRolled already records a decision taken when the pass was committed, and overruling it on a read would make the type contradict its own header. The consequence is worth stating. Given passes for 1 to 7, 8 to 14 and 15 to 21 January with the middle one deleted, WatermarkOf returns 21 January, not 7 January. A caller who wants to know about the hole can ask FollowsOn of the third pass with 7 January, and gets false.

WatermarkOf walks a set of passes through WatermarkAfter starting from null. Since each step keeps the later date, the order of the passes does not change the result apart from ties, which give the same day anyway. An empty set, or one where every pass is deleted or a repair, gives null, which says honestly that no watermark follows from these passes.

All of this could be get-only properties, but I prefer methods. The type is probably mapped to a table and may be serialised somewhere, and a method cannot be taken for a column or turn up as an extra field in output. The price is that a database query probably cannot translate them, so they are meant for passes already loaded, and the class remarks say so. No existing member changes its type, name or default. GenerationLine and GenerationSkip each hold a nullable GenerationPass called Pass, and those keep compiling as they are.

Tests should pin the edges: both ends of the period with a time of day, and the days just outside it. For FollowsOn I want the next day, an overlap, a one-day gap and a null watermark. For WatermarkAfter I want an earlier, an equal and a later end, then a repair and a deleted pass, each with a null and a set watermark. For WatermarkOf, the three-week example in shuffled order and the empty set are enough. The comment on IsDeleted also needs to point at the combined rule, so the advice and the code that applies it stay together.

@@ -9,6 +9,11 @@
     /// <see cref="ServiceClaim"/> for the same reason the calculation keeps its own model:
     /// this is a pass of the run, not a unit of funding in its own right.
     /// </summary>
+    /// <remarks>
+    /// The pass answers for its own period and for what it does to the LastServiceFunding
+    /// watermark. Those answers are methods, never stored columns, and are meant for passes
+    /// already loaded rather than for use inside a database query.
+    /// </remarks>
     public class GenerationPass
     {
         public int Id { get; set; }
@@ -29,6 +34,21 @@
 
         /// <summary>Last day the pass covered, midnight.</summary>
         public DateTime PeriodEnd { get; set; }
+
+        /// <summary>
+        /// Whether a calendar day falls inside the period. Both edges count, and the time
+        /// of day is ignored, so an afternoon on the last day is still covered.
+        /// </summary>
+        public bool Covers(DateTime day)
+            => day.Date >= PeriodStart.Date && day.Date <= PeriodEnd.Date;
+
+        /// <summary>
+        /// Whether the period picks up from a watermark (the last day already covered)
+        /// without leaving an unswept day between them. An overlap is no gap, and without
+        /// a watermark there is nothing to leave a gap after.
+        /// </summary>
+        public bool FollowsOn(DateTime? watermark)
+            => watermark is not { } last || (PeriodStart.Date - last.Date).Days <= 1;
 
         /// <summary>How many claims the pass filed.</summary>
         public int ClaimCount { get; set; }
@@ -56,6 +76,24 @@
         /// </summary>
         public bool WatermarkRolled { get; set; } = true;
 
+        /// <summary>
+        /// Whether a watermark read may take this pass into account: it rolled the
+        /// watermark when it was committed and has not been deleted since.
+        /// </summary>
+        public bool CountsTowardWatermark() => WatermarkRolled && !IsDeleted;
+
+        /// <summary>
+        /// Where this pass leaves a watermark that stood at <paramref name="current"/>.
+        /// Only ever the same or later; a pass that does not count leaves it untouched.
+        /// </summary>
+        public DateTime? WatermarkAfter(DateTime? current)
+        {
+            if (!CountsTowardWatermark())
+                return current;
+
+            return current is { } held && held >= PeriodEnd.Date ? current : PeriodEnd.Date;
+        }
+
         /// <summary>Which funding report this pass was run from.</summary>
         public int? SourceReportId { get; set; }
 
@@ -74,12 +112,25 @@
 
         /// <summary>
         /// A pass is soft-deleted like the other records, so watermark reads should leave deleted
-        /// passes out.
+        /// passes out; <see cref="CountsTowardWatermark"/> does.
         /// </summary>
         public bool IsDeleted { get; set; }
 
         public DateTime? DeletedAt { get; set; }
 
         public int? DeletedBy { get; set; }
+
+        /// <summary>
+        /// The watermark a set of passes adds up to, in whatever order they come. Null when
+        /// none of them counts. Gaps are not judged here; ask <see cref="FollowsOn"/>.
+        /// </summary>
+        public static DateTime? WatermarkOf(IEnumerable<GenerationPass> passes)
+        {
+            DateTime? watermark = null;
+            foreach (var pass in passes)
+                watermark = pass.WatermarkAfter(watermark);
+
+            return watermark;
+        }
     }
 }
